The port list in the profile info strip is sorted as plain text, so a machine with COM1, COM2 and COM10 shows them as COM1, COM10, COM2. Users have to hunt for their port. When nothing was chosen before, the default pick is also wrong: with COM3 and COM10 present, COM10 is selected instead of COM3.

Ports should be listed by their number, so COM2 comes before COM10, and the lowest-numbered port should be the default. Names without a number, or with different prefixes, must still get a fixed, repeatable place. Keeping the previous choice on a refill must keep working as it does now.

FillPorts reads the names from SerialPort.GetPortNames and sorts them with Array.Sort(names). It then adds them to the combo box and selects either the previously chosen name or index 0. The comment on the sort says its only aim is to make the order independent of what GetPortNames returns. That aim is met, but Array.Sort on strings uses the default culture-aware string comparison. That comparison looks at characters one by one, so "COM10" vs "COM2" is decided at the fourth character, '1' against '2', and COM10 lands first. Every port number of two or more digits ends up among the single-digit ones, which is not what anyone reading a port list expects.

This is more than looks, because the order decides the default. When no port was chosen yet, on load or when the old port has vanished, FillPorts picks index 0. For GetPortNames returning { "COM10", "COM3" }, the current sort yields COM10, COM3, so COM10 is selected and COM10 is what COMPortSelected carries to its handlers. With the intended order the list is COM3, COM10 and COM3 is selected. For { "COM10", "COM2", "COM1" } the current list reads COM1, COM10, COM2; the new one reads COM1, COM2, COM10. Here the default stays COM1 either way, but the list is easier to read.

The fix is to sort with a comparison that understands the trailing number. I split each name at the point where its final run of ASCII digits begins. The part before that is compared first, ignoring case and ordinally, so all COM ports stay together and any other prefix gets a fixed place that does not depend on the machine's culture. If the prefixes match, the trailing digits are compared as numbers.

To compare the numbers without parsing them, I strip leading zeros and compare the remaining digit strings first by length and then ordinally. For pure ASCII digits of equal length that equals numeric order. It also cannot overflow, however long a driver's name might be. That is why I check the characters against '0' and '9' rather than using char.IsDigit, which would also accept other Unicode digits that the ordinal comparison would then order oddly.

When prefix and number are both equal, as with "COM01" against "COM1", I fall back to an ordinal comparison of the whole names. That way the comparison never calls two different names equal, and the sort result stays deterministic even though Array.Sort is not stable. A name with no digits at all has an empty number. It sorts before any numbered name with the same prefix, so "COM" precedes "COM1". An empty string would give a digit start of zero and compare as an empty prefix, so it cannot throw either.

I considered sorting by parsing the number with int.Parse or int.TryParse, but that needs a separate path for names whose number does not fit or is absent. The length-then-ordinal trick covers all of these cases with one rule. I also considered a separate IComparer class, but a private static method passed to Array.Sort as a Comparison<string> is enough. It fits how the file already builds delegates explicitly, as in the SelectedIndexChanged wiring, and System is already imported, so no new using is needed.

The rest of FillPorts needs no change. The previous choice is still found with Items.IndexOf on the exact name, so a port that stays present stays chosen wherever it now sits in the list. The "no ports" case is untouched. COMPortSelected is raised exactly as often as before; only which name it carries for a fresh default can differ, and that difference is the point of the task. MainForm listens to COMPortSelected and will simply receive the lower-numbered port in cases like COM3/COM10. The event's contract of always carrying a real port name holds.

The comments need to follow. The header comment says only that the control lists the ports found, so I add that they are in number order. The comment on the sort line now describes a repeatable order, which is no longer the whole truth, so it should state the numeric order with an example. The example in FillPorts says "the first port is picked". That is still literally true, but it is worth saying that the first port is now the lowest-numbered one.

For tests, the port list itself depends on the machine, so the part worth pinning is the comparison. Useful cases are that COM2 sorts before COM10, that COM9 sorts before COM10 and COM100, and that prefixes group before numbers, so COM10 comes before LPT1 regardless of digits. Other cases are "COM" before "COM1", and that "COM01" and "COM1" are not reported equal. A case-only difference in the prefix, "com2" against "COM10", should still put com2 first. Since the method is private, a test would probably reach it through reflection, or check the combo box order on a machine whose ports are known.

The remaining risk is small. Only the order of the list and the default pick change. The names, the event arguments and the enabling of the combo box stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows where the current profile came from and the modem version, and lists the serial ports
- * found on the machine. Choosing a port raises COMPortSelected with the port's name. The list is
+ * found on the machine in number order, so COM2 comes before COM10. Choosing a port raises
+ * COMPortSelected with the port's name. The list is
  * filled on load and again by UpdateGUIOnClose, and a refill keeps the previous choice while that
  * port is still present. Setting Profile or Source only redraws the source text, which reads none
  * while no profile is set.
@@ -114,16 +115,59 @@
             portComboBox.Items.Clear();
             string[] names = SerialPort.GetPortNames();
             // Sorted so the order of the list does not depend on the order GetPortNames returns.
-            Array.Sort(names);
+            // The trailing number is compared as a number, so COM1, COM2, COM10 rather than the
+            // plain text order COM1, COM10, COM2.
+            Array.Sort(names, new Comparison<string>(ComparePortNames));
             portComboBox.Items.AddRange(names);
             // Example: with COM3 chosen and a new list of COM1 and COM3, the index is 1 and COM3
-            // stays chosen. If COM3 is gone, the index is -1 and the first port is picked. With no
+            // stays chosen. If COM3 is gone, the index is -1 and the first port, the one with the
+            // lowest number, is picked. With no
             // ports, nothing is selected and no event is raised.
             int index = (current == null) ? -1 : portComboBox.Items.IndexOf(current);
             if (portComboBox.Items.Count > 0)
             {
                 portComboBox.SelectedIndex = (index < 0) ? 0 : index;
             }
+        }
+
+        /// <summary>
+        /// Orders port names by the part before the trailing digits, ignoring case, and then by
+        /// the value of those digits. Names that still tie, such as COM01 and COM1, fall back to
+        /// an ordinal comparison, so two different names never compare as equal.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int xDigits = TrailingDigitsStart(x);
+            int yDigits = TrailingDigitsStart(y);
+            int result = string.Compare(x.Substring(0, xDigits), y.Substring(0, yDigits), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Compared as digit strings rather than parsed, so no number is too long. Without
+            // leading zeros, a shorter string is a smaller number.
+            string xNumber = x.Substring(xDigits).TrimStart('0');
+            string yNumber = y.Substring(yDigits).TrimStart('0');
+            result = xNumber.Length.CompareTo(yNumber.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(xNumber, yNumber);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
+        private static int TrailingDigitsStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
         }
 
         private void ShowSource()
